The tone and badge test only checks the RowTone and JourneyBadgeTone strings. The row also exposes one boolean per tone and per badge tone, and the sheet probably binds its styling to those. A row could report "done" while IsRowProgress is set, and the test would still pass. Each step of the test should also confirm that these booleans agree with the strings, so that exactly one of each group is set.

RowToneAndBadgeFollowTheirPriority moves one row through its states, from draft to signed, then error, then withdrawn. At each step it compares RowTone, JourneyBadge and JourneyBadgeTone with expected strings. It also checks a headless row, an empty row and a row that has only IsComplete. The only boolean it reads is IsRowCancelled, and only for the headless withdrawn waybill. The other members named after the tones are never read: IsRowDone, IsRowProgress, IsRowError, IsRowPlain, and JourneyBadgeOk, JourneyBadgeWait, JourneyBadgeBad and JourneyBadgeError. Going by their names, they are probably the flags a view binds to, one per tone value. A wrong mapping in one of them, or a flag left true after the tone moves on, would break the sheet's colouring without failing this test.

I want one private helper next to Cell that takes a row. It compares a tuple of string tests on RowTone ("done", "progress", "cancelled", "error", "plain") with the tuple of the five IsRow booleans. It makes the same comparison of JourneyBadgeTone ("ok", "wait", "bad", "error") with the four JourneyBadge booleans. Deriving the expected values from the strings keeps the helper free of its own expectations. The existing Assert.Equal lines still fix the strings, and the helper only adds the claim that the booleans follow them. I could write out the nine booleans by hand at each step, but that would repeat the whole priority table a second time and make the test harder to read.

The helper runs after every state the test already builds. That covers the draft row, the signed row, the error row, the withdrawn row, the headless row both cancelled and signed, a fresh empty row, and the IsComplete-only row. The headless signed case matters most, because there tone and badge disagree. For example, the first step has RowTone "progress" and JourneyBadgeTone "wait", so the helper expects only IsRowProgress and JourneyBadgeWait to be true. For the headless signed waybill, RowTone is "done" while the badge tone is "wait". The helper then expects IsRowDone together with JourneyBadgeWait, which shows that the two groups are derived separately, as the existing comment says. The empty row gives "plain" and "ok", so IsRowPlain and JourneyBadgeOk are the ones set.

Because the tone strings in this test are all among the five handled values, the tuple comparison also means exactly one IsRow flag is true at each step. If a future tone string fell outside that set, all five expectations would be false and the test would demand that no flag is set. That is the right complaint to raise.

Nothing else in the class needs to change. The filter, search and sort tests do not depend on these flags, and the notification test only checks that their names are announced. JourneyBadgeIcon stays unchecked, since its values are not strings this test fixes anywhere. I also extend the comment on the test so that it mentions the boolean checks.

@@ -21,29 +21,52 @@
     /// </summary>
     private static SheetCellDto Cell(string tone, string text = "x") => new() { Text = text, Tone = tone };
 
+    /// <summary>
+    /// Checks that the boolean tone and badge members agree with RowTone and JourneyBadgeTone, so
+    /// exactly one flag of each group is set for the known tone values.
+    /// </summary>
+    private static void AssertToneFlags(DocumentListItemDto row)
+    {
+        Assert.Equal(
+            (row.RowTone == "done", row.RowTone == "progress", row.RowTone == "cancelled", row.RowTone == "error", row.RowTone == "plain"),
+            (row.IsRowDone, row.IsRowProgress, row.IsRowCancelled, row.IsRowError, row.IsRowPlain));
+        Assert.Equal(
+            (row.JourneyBadgeTone == "ok", row.JourneyBadgeTone == "wait", row.JourneyBadgeTone == "bad", row.JourneyBadgeTone == "error"),
+            (row.JourneyBadgeOk, row.JourneyBadgeWait, row.JourneyBadgeBad, row.JourneyBadgeError));
+    }
+
     [Fact]
     public void RowToneAndBadgeFollowTheirPriority()
     {
         // The steps below build on one row, so they pin down priority. A draft stage gives the
         // progress tone with a wait badge, and signing the remaining stages gives done. An error
-        // cell then outranks done, and a withdrawn transport order outranks the error.
+        // cell then outranks done, and a withdrawn transport order outranks the error. Every step
+        // also checks that the boolean tone and badge flags follow the tone strings.
         var row = new DocumentListItemDto { TransportOrder = Cell("signed"), Consignment = Cell("signed"), Sent = Cell("draft") };
         Assert.Equal(("progress", "В работе", "wait"), (row.RowTone, row.JourneyBadge, row.JourneyBadgeTone));
+        AssertToneFlags(row);
 
         row.Sent = Cell("signed");
         row.CargoIssued = Cell("signed");
         Assert.Equal(("done", "Завершено", "ok"), (row.RowTone, row.JourneyBadge, row.JourneyBadgeTone));
+        AssertToneFlags(row);
 
         row.DriverAccepted = Cell("error");
         Assert.Equal(("error", "Ошибка", "error"), (row.RowTone, row.JourneyBadge, row.JourneyBadgeTone));
+        AssertToneFlags(row);
 
         row.TransportOrder = Cell("withdrawn");
         Assert.Equal(("cancelled", "Отменён", "bad"), (row.RowTone, row.JourneyBadge, row.JourneyBadgeTone));
+        AssertToneFlags(row);
 
         // Without a header document a withdrawn waybill or a cancellation cancels the row.
         var headless = new DocumentListItemDto { Consignment = Cell("withdrawn") };
         Assert.True(headless.IsRowCancelled);
+        AssertToneFlags(headless);
         headless.Consignment = Cell("signed");
+        AssertToneFlags(headless);
+        AssertToneFlags(new DocumentListItemDto());
+        AssertToneFlags(new DocumentListItemDto { IsComplete = true });
         // With no header document, a signed waybill gives the done tone while the badge still
         // reads in progress, so tone and badge are derived separately. An empty row is plain with
         // an ok badge, and IsComplete alone yields the completed badge.
